The menu's BtnTeQuan button stays on screen even after both gift roles (ids 4 and 8) have reached the configured maximum level. At that point neither gift has anything left to offer, yet a click still opens the Dasheng gift panel, which just invites a pointless purchase. The button should disappear once both roles are maxed, and come back if that stops being true. It should stay in sync whenever the menu is shown or its currency display is refreshed. Designers should be able to switch this off per scene to keep today's always-visible behaviour.

The panel already has a public `BtnTeQuan` field of type `UIButton`, but nothing in the class reads it. The only logic tied to that button is `ClickBtnTeQuan`. It compares `GameRecordUtil.GetRoleLevel(4)` and `GameRecordUtil.GetRoleLevel(8)` against `ConfigManager.Instance.RoleMaxLevel`. It opens `Panel_JijiaGift` only when role 4 is maxed and role 8 is not. Everything else falls through to `Panel_DashengGift`, and the comment there says outright that this includes the case where both are maxed. So the button is always visible and always leads to a gift panel, even when neither gift can level anything further.

The missing piece is a visibility rule for the button, driven by the same two level checks the click handler already uses. The button should stay visible while either role can still gain a level. When both are at or above `RoleMaxLevel`, it should be hidden. I also want an Inspector-level switch, `hideTeQuanWhenMaxed`, so a scene can keep the old behaviour. It defaults to true because the hidden state is the behaviour being asked for.

The first question is where to refresh the button. `OnEnable` runs every time the panel is shown and already calls `UpdateCurrencyCount`. Other panels also call `UpdateCurrencyCount` on the live instance: `RoleRelatePanel`, `PaymentManager` and `BoxControl` all reach it through `PublicMenuPanel.self`. `RoleRelatePanel` is probably where role upgrades spend coins, so it is the natural moment when a role reaches its cap while the menu is open. For that reason I hook the button refresh into the end of `UpdateCurrencyCount` rather than only into `OnEnable`. That covers `OnEnable` through its existing call, and it covers the upgrade path without touching any other file. The alternative, a separate call in `OnEnable` only, would leave the button stale until the panel is hidden and shown again.

Running extra code inside `UpdateCurrencyCount` carries a risk, because tests call `StartGame`, `ClickBuyDiam` and friends on a bare menu and then assert the coin label text. Those menus very likely have no `BtnTeQuan` assigned. The new `UpdateTeQuanButton` therefore returns at once when `BtnTeQuan` is null, before it looks at any role level or at `ConfigManager`. That matches how `OnEnable` already treats a missing `startLabel`. The currency labels are written before the button refresh, so their text and order stay exactly as they are.

The level comparison is pulled into a small static helper, `IsBelowMaxLevel(int roleId)`. It returns `GameRecordUtil.GetRoleLevel(roleId) < ConfigManager.Instance.RoleMaxLevel`. This is the same strict less-than `ClickBtnTeQuan` uses today, so a role whose level equals `RoleMaxLevel` counts as maxed in both places. I also give the two role ids names, `DashengRoleId` and `JijiaRoleId`, so the click handler and the visibility rule cannot drift apart. I leave `StartGame` alone. Its `heroId == 4` and `heroId == 8` checks are about which gift panel to offer for a locked role, which is a different question from whether the button should show.

Inside `UpdateTeQuanButton`, the visible state is `!hideTeQuanWhenMaxed || IsBelowMaxLevel(DashengRoleId) || IsBelowMaxLevel(JijiaRoleId)`. Short-circuiting means that with the option off, no role lookups happen at all, which keeps the disabled path identical to today. I call `SetActive` only when the state actually changes, to avoid redundant activation churn on every currency refresh.

`ClickBtnTeQuan` keeps its decision exactly as it is. It still shows the Jijia gift only for role 4 maxed and role 8 below max, and the Dasheng gift otherwise. With the option on, the both-maxed branch is normally unreachable because the button is hidden. With the option off, it still opens `Panel_DashengGift` as before, so a test that calls `ClickBtnTeQuan` directly sees no change. I adjust the comment in that method so it no longer suggests the both-maxed case is a normal click path. The header comment also needs one more clause, saying that the currency refresh now keeps the button's visibility in step.

Here is one example, with `RoleMaxLevel` at some value M. Role 4 is at level M and role 8 is at level M. Today the button is visible, and a click opens `Panel_DashengGift` with sort order 1200. With the new lines and the default option, `UpdateCurrencyCount` finds both checks false and deactivates `BtnTeQuan`'s game object, so there is nothing to click. With `hideTeQuanWhenMaxed` set to false, the button stays active and the click still opens the Dasheng gift.

A second example: role 4 at M and role 8 at M minus one. Today the button is visible and opens `Panel_JijiaGift`. After the change, `IsBelowMaxLevel(JijiaRoleId)` is true, so the button stays visible and the click result is the same. If role 8 then levels up to M, and the upgrading code refreshes the menu's currency, the button disappears without the panel having to be re-enabled.

There are some edge cases. If `RoleMaxLevel` is configured lower than a saved level, the role counts as maxed, consistent with the existing strict comparison. If the button's game object was hidden and the config later raises `RoleMaxLevel`, the next `OnEnable` or currency refresh turns it back on, because the rule recomputes from scratch each time rather than only ever hiding. Only `BtnTeQuan.gameObject` is toggled; I do not disable the `UIButton` component itself, so its colours and state machine are untouched when it reappears.

Nothing outside this class has to change. `UpdateCurrencyCount` keeps its name, signature and label output, and every existing caller gets the same label text. The new public method is also available if some other panel wants to refresh the button explicitly, though nothing needs to yet.

Tests should pin down a few things. With `BtnTeQuan` left null, `UpdateCurrencyCount` still sets the coin label to the currency value, so the existing `"0"` and `"1234"` assertions are unaffected. With a button assigned and both roles at `RoleMaxLevel`, enabling the panel leaves the button's game object inactive. With either role below the cap it is active. With `hideTeQuanWhenMaxed` false it is active regardless of levels, and `ClickBtnTeQuan` still opens `Panel_DashengGift` in the both-maxed case.

@@ -2,7 +2,9 @@
  * Main-menu bar that shows diamond and coin counts, starts the game, and sends clicks to other
  * panels through UIManager. StartGame checks that the saved role is unlocked. If it is not, it
  * opens a gift or purchase panel; otherwise it resumes the completion flow or opens the mission
- * panel. OnEnable refreshes the start label and the currency display each time the panel is shown.
+ * panel. OnEnable refreshes the start label and the currency display each time the panel is shown;
+ * every currency refresh also shows or hides BtnTeQuan depending on whether either gift role can
+ * still level up.
  * Most buttons play the click sound, then show one panel and hide this one or the role panel.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     public UILabel startLabel;
     public UIButton BtnTeQuan;
 
+    /// <summary>
+    /// When true, BtnTeQuan is hidden once both gift roles (ids 4 and 8) have reached
+    /// ConfigManager.Instance.RoleMaxLevel, since neither gift panel has a level left to offer.
+    /// Turn it off to keep the button visible; a click then still opens the Dasheng gift.
+    /// </summary>
+    public bool hideTeQuanWhenMaxed = true;
+
+    const int DashengRoleId = 4;
+    const int JijiaRoleId = 8;
+
     void Awake()
     {
         self = this;
@@ -41,6 +53,35 @@
         // Appending an empty string turns the numeric currency into label text.
         ShowCurrency.Diamond.text = GameRecordUtil.GetCurrency(UICurrencyType.Diamond) + "";
         ShowCurrency.Coin.text = GameRecordUtil.GetCurrency(UICurrencyType.Coin) + "";
+
+        // Other panels call this after spending currency (for example on role upgrades), so the
+        // button visibility is refreshed here to follow level changes while the menu is open.
+        UpdateTeQuanButton();
+    }
+
+    /// <summary>
+    /// True while the role still has levels left below ConfigManager.Instance.RoleMaxLevel.
+    /// </summary>
+    static bool IsBelowMaxLevel(int roleId)
+    {
+        return GameRecordUtil.GetRoleLevel(roleId) < ConfigManager.Instance.RoleMaxLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides BtnTeQuan. The button stays visible while either gift role can still level
+    /// up, or always when hideTeQuanWhenMaxed is off.
+    /// </summary>
+    public void UpdateTeQuanButton()
+    {
+        if (BtnTeQuan == null)
+            return;
+
+        bool show = !hideTeQuanWhenMaxed
+            || IsBelowMaxLevel(DashengRoleId)
+            || IsBelowMaxLevel(JijiaRoleId);
+
+        if (BtnTeQuan.gameObject.activeSelf != show)
+            BtnTeQuan.gameObject.SetActive(show);
     }
 
     public void ClickBuyCoin()
@@ -63,12 +104,13 @@
     {
         // Compares the levels of role ids 4 and 8 with the configured maximum to choose which gift
         // panel to open.
-        bool dashengBelowMax = GameRecordUtil.GetRoleLevel(4) < ConfigManager.Instance.RoleMaxLevel;
-
-        bool jijiaBelowMax = GameRecordUtil.GetRoleLevel(8) < ConfigManager.Instance.RoleMaxLevel;
-
-        // The Jijia gift is shown only when role 4 is maxed and role 8 is not. Every other case,
-        // including both maxed, shows the Dasheng gift.
+        bool dashengBelowMax = IsBelowMaxLevel(DashengRoleId);
+
+        bool jijiaBelowMax = IsBelowMaxLevel(JijiaRoleId);
+
+        // The Jijia gift is shown only when role 4 is maxed and role 8 is not. Every other case
+        // shows the Dasheng gift. Both maxed normally cannot be clicked, because UpdateTeQuanButton
+        // hides the button then; with hideTeQuanWhenMaxed off it still opens the Dasheng gift.
         if (!dashengBelowMax && jijiaBelowMax)
             UIManager.instance.ShowPanel("Panel_JijiaGift", 1200);
         else
